The per-frame end logic of the activate behaviour is hard to follow. Update works out a timed end point every frame, even for triggers that are active while interacting and never end by time. It then tests the active-while-interacting flag twice, in two mirrored conditions. The field holding the trigger's requested duration is named as if it were an animation duration, which contradicts the comment next to it. Please restructure this so each kind of trigger has one clear path to ending and the duration rule reads in one place. Behaviour must stay exactly as it is.

Today Update does three things in a row. It picks a timer length: `m_animDuration` if it is above zero, otherwise `m_animCtrl.CurrentAnimationDuration`. It takes the larger of that and `m_locationLerpTime` as `endTime`. Then it runs an if/else-if pair. The first branch checks `!m_interactiveTrigger.m_activeWhileInteracting && m_behaviorTimer.IsRunElapsed(endTime)`. The second checks `m_interactiveTrigger.m_activeWhileInteracting && m_animCtrl.InputProxy.IsInteractStopRequested(true)`. The two branches are really a split on one flag, written as two compound conditions that each repeat it. The end time is built unconditionally, so it is computed even when the second branch is the only one that can fire.

The naming adds friction. `m_animDuration` is assigned from `trigger.m_interactionDuration` in Begin. It is the duration the trigger asks for, and the animation length is only the fallback. The comment in Update already says "an explicit duration from the trigger takes precedence", so the field name reads against its own explanation.

I want Update to branch once on `m_activeWhileInteracting`. In the true arm it ends on a stop request. In the false arm it ends when the timer has run past the end time, stopping the timer first as it does now. The end-time rule goes into a small private helper, `GetActivationEndTime`, that returns `Mathf.Max(m_locationLerpTime, timerLength)`, where `timerLength` is the trigger duration or the animation fallback. Its comment carries both existing explanations: the trigger's precedence, and the need for both the lerp and the animation to finish. The helper sits after End at the bottom of the class. The field becomes `m_triggerDuration`, and the assignment in Begin changes with it. The field is private, so nothing outside depends on the name.

I considered a single boolean helper that decides "should end" and one call to End. It would merge the paths again, but the timed path has to call `m_behaviorTimer.StopTiming()` and the stop-request path does not. A combined predicate would need to report which case happened, which brings the duplication back.

I also considered resolving the end time once in Begin. That would be wrong. The animation length is read every frame because the animation may only become current after the interaction starts, so the fallback has to stay lazy.

Now the order of evaluation. Before, `IsRunElapsed` was only called when the flag was false, because of `&&` short-circuiting. `IsInteractStopRequested(true)` was only reached when the flag was true, because when it is false the else-if fails on its first operand. The nested structure keeps both facts. The one difference is that `CurrentAnimationDuration` is no longer read on frames where the trigger is active while interacting. That is probably a plain getter without side effects, but it is worth confirming. Every other call keeps its order and count.

Two examples. A trigger with `m_interactionDuration` 2.0 and a lerp time of 0.5 gives an end time of Max(0.5, 2.0) = 2.0 under both versions, so it ends once the timer passes 2.0 seconds. A trigger with duration 0, an animation lasting 1.2 and a lerp of 1.5 falls back to 1.2 and gives Max(1.5, 1.2) = 1.5 either way. For an active-while-interacting trigger, the old code computed one of these values and ignored it. The new code skips it and ends only on a stop request, without stopping the timer, as before. Begin calls `StartTiming` again, so the timer is restarted on the next activation in both versions.

Nothing public changes. `ObjectActivated`, `Begin` and `End` keep their signatures and order of effects. Begin still returns false before touching the duration or the timer when the base refuses, and still raises the event only after the base accepts. Tests that call `Begin` and `End` directly or subscribe to `ObjectActivated` should be unaffected. A useful test would pin down three cases: a timed trigger ends once its time exceeds the larger of lerp and duration, a zero duration falls back to the animation length, and an active-while-interacting trigger never ends by elapsed time alone.

@@ -7,7 +7,7 @@
 
     private Timer m_behaviorTimer;
 
-    private float m_animDuration;
+    private float m_triggerDuration;
 
     public ActivationHandler ObjectActivated;
 
@@ -21,30 +21,18 @@
     {
         base.Update();
 
-        // An explicit duration from the trigger takes precedence; zero or less falls back to the
-        // length of the current animation.
-        float timerLength = 0.0f;
-        if (m_animDuration > 0.0f)
-        {
-            timerLength = m_animDuration;
-        }
-        else
-        {
-            timerLength = m_animCtrl.CurrentAnimationDuration;
-        }
-
-        //if an action has a movement lerp time AND an animation duration, we have to make sure both are over before we end
-        float endTime = Mathf.Max(m_locationLerpTime, timerLength);
-
         // Triggers that stay active while interacting end only on a stop request, never by time;
         // the others end once both the movement lerp and the animation time have passed.
-        if (!m_interactiveTrigger.m_activeWhileInteracting && m_behaviorTimer.IsRunElapsed(endTime))
+        if (m_interactiveTrigger.m_activeWhileInteracting)
+        {
+            if (m_animCtrl.InputProxy.IsInteractStopRequested(true))
+            {
+                End();
+            }
+        }
+        else if (m_behaviorTimer.IsRunElapsed(GetActivationEndTime()))
         {
             m_behaviorTimer.StopTiming();
-            End();
-        }
-        else if (m_interactiveTrigger.m_activeWhileInteracting && m_animCtrl.InputProxy.IsInteractStopRequested(true))
-        {
             End();
         }
     }
@@ -56,7 +44,7 @@
             return false;
         }
         // Read before the timer starts, so Update measures against this trigger's duration.
-        m_animDuration = trigger.m_interactionDuration;
+        m_triggerDuration = trigger.m_interactionDuration;
 
         m_behaviorTimer.StartTiming();
 
@@ -77,4 +65,13 @@
         // The base End runs first, then the actor's interaction state is cleared.
         EndInteraction();
     }
+
+    // The time at which a timed activation is over. An explicit duration from the trigger takes
+    // precedence; zero or less falls back to the length of the current animation. If an action has
+    // a movement lerp time AND an animation duration, both have to be over before we end.
+    private float GetActivationEndTime()
+    {
+        float timerLength = (m_triggerDuration > 0.0f) ? m_triggerDuration : m_animCtrl.CurrentAnimationDuration;
+        return Mathf.Max(m_locationLerpTime, timerLength);
+    }
 }
